The table that links recorded announcement events to zones is meant to hold one row per pair, but the only way to add a link writes whatever keys it is given and never looks at what is already there. A caller who wants an event linked to a set of zones has to read the links and compare them itself, or risk duplicates.

We want to link one event to several zones in a single call. Zones already linked are skipped, repeated keys count once, and the caller gets the identities of the rows added, in request order. Existing single inserts and listing must behave as today.

The header comment promises one row per pair, yet nothing in `Insert` upholds that. Its summary says both keys are written as given, and it hands back the identity of the new row. Calling it twice with the same event and zone therefore asks for two rows. A unique index on the table might refuse the second one, and that still has to be checked, but then the caller would get an exception for something harmless. Either way, the class that owns the link table leaves its own rule to whoever calls it.

What a caller usually wants is a statement about a set: this event belongs to these zones. With the present members that means opening the reader from `List`, draining and disposing it, comparing keys, and then looping over `Insert`. `ScheduleEventDA` already uses both members, so the pieces are in use, but the comparison that joins them has no home. It belongs here, beside the rule it protects.

I could make `Insert` itself check for an existing pair, but I reject that. It returns an identity, and for a pair already present it would have to invent a meaning for that number or fetch an old one, and existing callers would notice. A separate `InsertMissing` leaves `Insert` exactly as it is and says in its name what it does. It returns the list of new identities, so an empty list plainly means there was nothing to add.

Take event 7, already linked to zones 1 and 3, and a request for zones 1, 2, 2 and 3. Looping over `Insert` today asks for four more rows, so without a unique index the event ends up with six rows for three zones. With `InsertMissing`, the list of linked keys starts as 1 and 3; zone 1 is skipped, the first 2 is inserted and added to that list, the second 2 is then found there, and 3 is skipped. One row is written and one identity comes back. A request with no zones at all inserts nothing and returns an empty list.

The order of work matters. `List` returns an open reader, and I don't want inserts into the same table to run while it is still open. So a private helper, `ReadLinkedZoneIds`, copies the zone keys into memory inside a `using` block and returns only after the reader is disposed. The helper looks the column up by name rather than by position, so it does not depend on the order of the selected columns. A plain list with `Contains` is enough for the lookup, because an event is probably linked to only a handful of zones.

Failure handling should match the rest of the class, which logs a `SqlCeException` and rethrows it. `List` and `Insert` each do their own logging, so wrapping them again would record the same error twice. Only the reading loop is unguarded, and that is where the helper gets its own catch. If an insert fails halfway through, the links already written stay. That is tolerable because a repeated call with the same keys finds them and adds only the remainder, and the comment at that spot says so.

There is a limit to admit. The check and the inserts are separate steps, so two callers linking the same event at the same moment could both see a zone as missing. Closing that gap calls for a unique index or a transaction, which is a decision about the database rather than this class. Removing links that are absent from the request is also a different operation, and I leave it out.

The header and the summary of `Insert` need to point at the difference, so that the next reader picks the right member. Tests should pin down the mixed request above, the empty request, identities coming back in request order, a second identical call returning an empty list, and zone key 0 being treated like any other key. One more should confirm that a direct `Insert` still returns its single identity.

@@ -1,6 +1,7 @@
 /*
  * Links recorded announcement events to zones through Zone_RecordedAnnouncementEvent, one row per
- * pair. Insert adds a link and returns its identity. List returns an open reader over the zone
+ * pair. Insert adds a link and returns its identity. InsertMissing links an event to several
+ * zones and skips the pairs that are already there. List returns an open reader over the zone
  * keys linked to one event, for the caller to read and dispose.
  */
 using System.Data.SqlServerCe;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Both keys are written as given. Unlike in the background-event table, a zone key of 0 is
-        /// not turned into null.
+        /// not turned into null. No check is made for a pair that is already linked; InsertMissing
+        /// does that.
         /// </summary>
         public static int Insert(int recordedAnnouncementEventId, int zoneId)
         {
@@ -40,6 +42,26 @@
                 throw;
             }
             return primaryKey;
+        }
+
+        /// <summary>
+        /// Links one event to each of the given zones, skipping zones it is already linked to and
+        /// repeated keys. Returns the identities of the new rows in the order of zoneIds.
+        /// </summary>
+        public static List<int> InsertMissing(int recordedAnnouncementEventId, IEnumerable<int> zoneIds)
+        {
+            List<int> primaryKeys = new List<int>();
+            List<int> linkedZoneIds = ReadLinkedZoneIds(recordedAnnouncementEventId);
+            foreach (int zoneId in zoneIds)
+            {
+                if (!linkedZoneIds.Contains(zoneId))
+                {
+                    // If this throws, the links added so far stay. A repeated call adds the rest.
+                    primaryKeys.Add(Insert(recordedAnnouncementEventId, zoneId));
+                    linkedZoneIds.Add(zoneId);
+                }
+            }
+            return primaryKeys;
         }
 
         public static SqlCeDataReader List(int recordedAnnouncementEventId)
@@ -69,5 +91,28 @@
 
             return sqlReader;
         }
+
+        // Reads the keys into memory so that no reader is open when the inserts start.
+        private static List<int> ReadLinkedZoneIds(int recordedAnnouncementEventId)
+        {
+            List<int> zoneIds = new List<int>();
+            using (SqlCeDataReader sqlReader = List(recordedAnnouncementEventId))
+            {
+                // List logs its own errors, so only the reading is covered here.
+                try
+                {
+                    while (sqlReader.Read())
+                    {
+                        zoneIds.Add(sqlReader.GetInt32(sqlReader.GetOrdinal("ZoneId")));
+                    }
+                }
+                catch (SqlCeException ex)
+                {
+                    Framework.ExceptionManagement.ExceptionManager.LogException(ex);
+                    throw;
+                }
+            }
+            return zoneIds;
+        }
     }
 }
